Let callers of the context menu tell a dismissal from a choice. Today HiddenHandler runs the same way whether the player picked an option or the menu closed without a pick, and it runs before the picked option's own action, so a caller cannot know which happened. Add an optional DismissedHandler to the menu's Parameters. It should run once, after HiddenHandler, when a shown menu closes without an available option being pressed, including when another menu replaces it or code hides it. It must never run for a menu that was not shown. HiddenHandler and existing callers keep working as they do now.

Every way of closing this menu goes through Hide, and Hide has only one thing to say to the caller: it invokes HiddenHandler, clears it, drops _isShown and switches to the hide state. Its single argument is about animation time. Nothing in that call records why the menu is closing, so a screen that wants to undo a highlight, or restore something only when the player backs out, gets the same signal in both cases.

The caller cannot work it out from outside either, because of the order in OnOptionPressed. For an available option, Hide(true) comes first and option.OnOptionPressed() comes after it. A caller that sets a flag in its option's action and reads it in HiddenHandler finds the flag still unset, since the handler has already run. Swapping those two calls would make the flag trick work, but it would change when every existing option's action runs relative to the menu closing, and an action that opens a second menu would then have that menu hidden straight away. I leave the order alone and add a separate signal.

The alternative is to give HiddenHandler a bool argument. That breaks whatever is assigned to it today, both on Parameters and on the widget's public field. An extra optional field on Parameters costs existing callers nothing: the screens that build Parameters from an options array and a position go on doing exactly that, and an unset DismissedHandler is null, which NullCheckInvoke is already trusted with for HiddenHandler.

The reason for closing is known at the point of the call, so that is where I pass it. The public Hide(bool) keeps its signature and means a dismissal, which suits both the outside callers and the uses inside the class that have no pick behind them. A private overload takes a second flag, and only OnOptionPressed passes false. Making dismissal the default also means that any closing path added later reports itself unless someone deliberately says it was a pick. QUATELORSystem hides the menu through that same public method, so a hide it requests counts as a dismissal too.

Take a menu shown with a HiddenHandler H and a DismissedHandler D. When the player taps outside, Hide() runs H today and nothing else; afterwards it runs H, switches to the hide state, then runs D. When the player presses an available option, Hide(true) runs H and then the option's action; afterwards Hide(true, false) still runs H, drops D without calling it, and the option's action follows. Pressing an unavailable option closes nothing, so neither handler runs until the menu really goes away.

Where D runs inside the method matters. If it ran beside HiddenHandler, a handler that opened another menu would have _isShown reset and the hide state applied on top of its new menu. So I take D into a local, clear the field first, and invoke it as the last statement. Clearing first also guarantees that a second Hide finds nothing left to call, even after a pick.

The assignment in Setup needs some care too. It stands after the inner Setup call, as the HiddenHandler one does, so a menu being replaced fires its own D and not the newcomer's. The inner Setup may also end without showing anything, when no option is visible. Storing D then would let some later Hide report the dismissal of a menu that never appeared, so I store it only when _isShown is true. HiddenHandler's assignment stays unconditional, because changing that would alter existing behaviour. One limit remains: a D fired by replacement runs in the middle of the incoming Setup, so it should not open a menu of its own at that moment, which is already the case for HiddenHandler.

A test should pin down the order H then D on a plain Hide, H alone on an available option, and silence from D on a second Hide. It should also cover replacement, where the first menu's D runs once and the second's does not, and a Setup whose options are all filtered out followed by Hide, where D must stay quiet.

@@ -30,6 +30,12 @@
             public bool ShowDisabledOptions = true;
             public UIWidget.Pivot Pivot = UIWidget.Pivot.Center;
             public Action HiddenHandler;
+            /// <summary>
+            /// Optional; called once, after HiddenHandler, when the shown menu closes without an
+            /// available option having been pressed. Being replaced by another menu counts too, but
+            /// the handler must not open a menu itself in that case.
+            /// </summary>
+            public Action DismissedHandler;
 
             public Parameters(BaseContextMenuOption[] contextMenuOptions, Vector3 menuPosition)
             {
@@ -69,6 +75,11 @@
         /// frame rather than inside the press or drag event.
         /// </summary>
         private bool _shouldHide;
+        /// <summary>
+        /// Belongs to the menu currently shown; null while nothing is shown. Every hide clears it,
+        /// but only a hide without a picked option calls it.
+        /// </summary>
+        private Action _dismissedHandler;
 
         private ContextMenuStandaloneWidgetListItem[] _listItems;
         private UIWidget _leftArrowWidget;
@@ -119,6 +130,8 @@
             // Hide(true) fires the previous handler, not the new one.
             Setup(parameters.MenuPosition, parameters.Pivot);
             HiddenHandler = parameters.HiddenHandler;
+            // With no visible option nothing is shown, so there is nothing to dismiss later.
+            _dismissedHandler = _isShown ? parameters.DismissedHandler : null;
         }
 
         /// <summary>
@@ -241,14 +254,29 @@
         }
 
         /// <summary>
-        /// Passing true uses zero duration instead of _hideAnimationTime.
+        /// Passing true uses zero duration instead of _hideAnimationTime. Counts as a dismissal, so
+        /// the DismissedHandler of the shown menu is called.
         /// </summary>
         public void Hide(bool instantly = false)
         {
+            Hide(instantly, true);
+        }
+
+        /// <summary>
+        /// isDismissed is false only when the menu closes because an available option was pressed;
+        /// the dismissed handler is then dropped without being called.
+        /// </summary>
+        private void Hide(bool instantly, bool isDismissed)
+        {
+            var dismissedHandler = isDismissed ? _dismissedHandler : null;
+            _dismissedHandler = null;
             HiddenHandler.NullCheckInvoke();
             HiddenHandler = null;
             _isShown = false;
             _viewStateController.SwitchIntoState(Managers.ShowHide.ToString(), ShowHide.Hide.ToString(), instantly ? 0f : _hideAnimationTime, _hideAnimationEase);
+            // Called last, when the menu is already marked hidden, so that a menu opened from the
+            // handler is not hidden again by the lines above.
+            dismissedHandler.NullCheckInvoke();
         }
 
         private void SetupPopup(Vector3 touchWorldPosition, Vector3[] panelWorldCorners)
@@ -359,7 +387,8 @@
             // OnOptionPressed, but the menu stays open.
             if (option.OptionIsAvailable)
             {
-                Hide(true);
+                // A pick is not a dismissal.
+                Hide(true, false);
             }
             option.OnOptionPressed();
         }
